A client that watches someone else's laser pointer shows it too early. Before any transform has arrived, the pointer visuals are already switched on at a meaningless pose, and when the first one does arrive the pointer glides across the room to it. Watchers should see nothing until there is a real pose, and the pointer should then appear right there. Later movement should stay smooth.

On a client that does not drive the pointer, the else branch in Update turns visuals on unconditionally and then eases towards the stored values. Those values are only meaningful after SetTransform has run. Until then _position is the zero vector, _length is 0 and _rotation is a default Quaternion with all four components zero, which is not a valid rotation. Nothing records whether a transform has ever arrived, so "no data yet" is treated exactly like "the pointer is at the parent's origin".

That causes two visible faults. A watcher who joins while the host holds its pointer still probably sees a stray cursor or pair of disks near the origin, since the host only sends when something changes. Then, when the first transform arrives, the easing that suits small steps between updates is applied to a jump from an arbitrary starting pose. Take a first call with position (2, 1, 3), rotation (0, 90, 0) and length 2. Today the position takes roughly 0.1 s to close in, and the rotation covers about a third of its gap per frame at 60 fps, so the beam sweeps through places the host never pointed at. With the new behaviour the visuals stay off before that call, and the next Update on the watcher puts the network transform at exactly that local pose before switching them on.

I want two separate facts: that a transform has been received, and that the first one has been applied. Testing _position against zero would not do, because zero is a legitimate local position. Using visuals.activeSelf as the sign for the jump would also fail: if the first transform arrives before the first Update, the visuals may still be active from the scene and the jump would be skipped. Placing the transform inside SetTransform is tempting, but _networkTransform is only promised by the first Update, so a call that comes earlier could hit an unset reference. SetTransform therefore only records arrival, and Update does the placement.

The easing can still run in the same frame as the placement. It starts at its target with no built-up velocity, so it leaves the pose where it is, and from then on every received transform is eased as before. A client that stops hosting without ever having received a transform now hides its visuals until one arrives, instead of drifting to the origin. One that has already followed a pointer keeps easing, as today. The comment on the stored values has to mention the first placement. PointerBehaviour overrides SetLaserVisualState, GetPointerData and Start, and none of those signatures need to move.

A test should pin down that a non-hosting instance has inactive visuals after an Update with no transform, that one SetTransform followed by one Update gives the exact local pose with visuals active, and that a second, different transform is not reached in a single short frame. A first transform at position zero should also make the visuals appear.

@@ -35,9 +35,20 @@
 		private Vector3 _position;
 		private Quaternion _rotation;
 		/// <summary>
-		/// The latest values from SetTransform; non-hosting clients ease towards them.
+		/// The latest values from SetTransform; non-hosting clients jump to the first ones and ease
+		/// towards all later ones.
 		/// </summary>
 		private float _length;
+
+		/// <summary>
+		/// Whether SetTransform has been called yet. Until then the values above hold no real pose.
+		/// </summary>
+		private bool _hasReceivedTransform;
+
+		/// <summary>
+		/// Whether the first received pose has been applied, after which movement is eased.
+		/// </summary>
+		private bool _hasAppliedTransform;
 
 		/// <summary>
 		/// Counts down to the next send. Starting at 1 makes the first hosting frame send at once,
@@ -71,6 +82,7 @@
 			_position = position;
 			_rotation = Quaternion.Euler(rotation);
 			_length = length;
+			_hasReceivedTransform = true;
 		}
 
 		public virtual void SetLaserVisualState(LaserVisualState laserVisualState)
@@ -148,8 +160,23 @@
 					}
 				}
 			}
+			else if (!_hasReceivedTransform)
+			{
+				// There is no pose to show yet, so keep the pointer hidden rather than drawing it
+				// at the origin.
+				if (visuals.activeSelf)
+					visuals.SetActive(false);
+			}
 			else
 			{
+				if (!_hasAppliedTransform)
+				{
+					// Start at the first received pose instead of sweeping towards it from
+					// wherever the transform happened to be.
+					_hasAppliedTransform = true;
+					_networkTransform.SetLocalPositionAndRotation(_position, _rotation);
+				}
+
 				if (!visuals.activeSelf)
 					visuals.SetActive(true);
 
